The Contend play condition is meant to ignore Mascot units, and a check for that rule is written here, but the test run never starts it. A regression in how Mascot units are counted would therefore go unnoticed. Please make the run cover the rule. It should also cover a board where a Mascot unit stands next to a plain Dungeon unit: amount 1 must be playable for the hero and amount 2 must be refused. Whenever a card is refused in these Mascot cases, the player must get a non-empty reason. The existing checks stay as they are.

The header says that `testMascot` expects Mascot units to be left out of the count, and the method exists with a real assertion. However, `startTest` only starts `testCanPlay`, `testCannotPlay` and `testDungeon` before it closes the "Base Test" group. An `IEnumerator` method does nothing until something iterates it, so the Mascot assertion never executes. The file promises coverage it does not deliver, and since `TestContend` is run by name as part of a larger chain, a green chain says nothing about Mascot today.

Starting the method is the smallest cure, but it leaves the rule thinly pinned. That test puts two Mascot units on the board and expects amount 2 to be refused. A condition that refused every card as soon as one Mascot unit was present would pass just as well as one that skips only the Mascot units. The interesting board is the mixed one, where one unit counts and the other does not.

So I want a case with one plain Dungeon unit at (2, 2) and one Mascot unit at (3, 2), asked twice. With amount 1, the plain unit alone meets the demand and `checkActionConditions` should give true. With amount 2, there are two Dungeon units on the field but only one that counts, so it should give false. Counting the Mascot unit breaks the second check, and ignoring the whole board breaks the first. Together they fix the count at exactly one.

Both questions use the same board, so I write one coroutine, `testMixedMascot`, that takes the amount and the expected answer, rather than two near copies of the setup. The other option is to put both cards in one hand and read two slots after a single draw, but that rests on the draw keeping the order of the hand data, which I would have to check first. One card per run, read from `gm.hero.hand[0]`, avoids the question and matches how `testMascot` already reads its card. The message includes the amount so that a failure shows which of the two runs it came from.

The header also says that a refused card must give a non-empty reason. `testMascot` checks the refusal itself and stops there. A board full of units that do not count is just where a player would wonder why the card is blocked, so I add the `getCannotDoActionDesc` check there, and in the mixed case whenever the expected answer is a refusal. I only test that the text is not empty, because the wording is not this test's concern. For the playable run I ask for no description, since nothing here says what one should look like.

Placement in `startTest` matters a little. `testDungeon` works with the other side's hand and probably moves the turn along, so I run the Mascot cases before it, straight after the hero cases they resemble. Each one resets the hero's hand and draws again, as the neighbouring hero case presumably does. The last mixed run is the amount 2 one, which leaves a refused card in the hero's hand, much like the amount 3 case that precedes `testDungeon` now.

For concrete values: under the present lines, if Contend wrongly counted Mascot units, two of them against `contendData(2)` would make the card playable and the run would still report nothing. With the new calls, the same fault makes `testMascot` see true where it expects false, and `testMixedMascot(2, false)` fails too, because one plain and one Mascot unit would add up to 2. With correct counting, the mixed board yields 1, so `testMixedMascot(1, true)` and `testMixedMascot(2, false)` both hold.

What I cannot settle from here is whether the game currently obeys the rule, because the Mascot assertion has had no chance to say. If it fails once it runs, that is a finding about the condition and not a reason to soften the test. The group name stays the same, the existing assertions keep their values and messages, and the header needs its last sentence widened so that it describes the mixed board as well.

@@ -2,8 +2,9 @@
  * Tests the "Contend" play condition: each test places two units on the field, puts a Contend card
  * in one hand, and asks checkActionConditions whether it can be played. With two Dungeon units on
  * the board, the hero may play amount 2 but not amount 3, and a refused card must give a non-empty
- * reason. The Dungeon side is expected to play amount 3 regardless. testMascot expects Mascot
- * units to be left out of the count.
+ * reason. The Dungeon side is expected to play amount 3 regardless. testMascot and testMixedMascot
+ * expect Mascot units to be left out of the count, both on their own and next to a plain unit
+ * that does count.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,9 @@
         startTestCaseGroup("Base Test");
         yield return StartCoroutine(testCanPlay());
         yield return StartCoroutine(testCannotPlay());
+        yield return StartCoroutine(testMascot());
+        yield return StartCoroutine(testMixedMascot(1, true));
+        yield return StartCoroutine(testMixedMascot(2, false));
         yield return StartCoroutine(testDungeon());
         endTestCaseGroup();
 	}
@@ -97,6 +101,33 @@
     }
 
     /// <summary>
+    /// One plain Dungeon unit stands next to one Mascot unit. Only the plain one may count, so
+    /// amount 1 is expected to be playable and amount 2 is not. A refused card must say why.
+    /// </summary>
+    private IEnumerator testMixedMascot(int amount, bool canPlay) {
+        Vector3[] points = new Vector3[] {
+            new Vector3(2, 2),
+            new Vector3(3, 2),
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = defaultData().toJson();
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Dungeon);
+        startData[1].customize = mascotData().toJson();
+        resetBattlefield(startData);
+        List<ChessmanData> handData = new List<ChessmanData>();
+        handData.Add(contendData(amount));
+        resetHeroHand(handData);
+        yield return heroDrawFullHand();
+        test(gm.hero.hand[0].cm.checkActionConditions(), canPlay, "Only the plain unit is counted in, amount " + amount);
+        if (!canPlay) {
+            string desc = gm.hero.hand[0].cm.getCannotDoActionDesc();
+            test(string.IsNullOrEmpty(desc), false, "Should show cannot play description");
+        }
+        yield return null;
+    }
+
+    /// <summary>
     /// Same count as testCanPlay, but both Dungeon units carry Mascot and the card is expected to
     /// be refused. A Mascot unit therefore must not add to the Contend count.
     /// </summary>
@@ -116,6 +147,8 @@
         resetHeroHand(handData);
         yield return heroDrawFullHand();
         test(gm.hero.hand[0].cm.checkActionConditions(), false, "Cannot play since mascot units are not counted in");
+        string desc = gm.hero.hand[0].cm.getCannotDoActionDesc();
+        test(string.IsNullOrEmpty(desc), false, "Should show cannot play description");
         yield return null;
     }
 
